Taking or picking a photo for the profile picture behaves differently on the two platforms, and badly on Android. On Android, any failure while capturing or picking, such as a refused camera permission or a camera that is not available, reaches the calling screen as an unhandled exception. The photo is also read by blocking on the calling thread. On iOS, simply cancelling the camera is logged as an error, and the photo streams are never disposed.

Both platforms should treat cancelling as a plain "no photo" result, report real failures as false and log them, and read the photo asynchronously while releasing its streams.

The photo acquisition side of this class has grown four separate copies of the same job: open a stream from whatever the platform hands back, copy it into a MemoryStream, and store the bytes in UncroppedFile. Each copy does that slightly differently, and the differences are exactly where the trouble is. I want one reading path that every branch of TakeNewPhoto and ChooseExistingPhoto goes through, and matching error handling around it on both platforms.

Start with the Android branches. Both call `photo.OpenReadAsync().Result.CopyTo(ms)`. That blocks on a task and then copies synchronously. These methods are awaited from the profile picture view model, so they almost certainly start on the UI thread, and blocking there with `.Result` risks a stall or a deadlock if the read wants to come back to that thread. Beyond that, the comment in the take branch says it openly: there is no try/catch, so anything MediaPicker throws reaches the caller. That covers FeatureNotSupportedException when no camera is present, a permission refusal, and I/O errors while reading. The view model only does `if (await CropService.TakeNewPhoto())`, which suggests it does not expect exceptions. From a command handler, that probably means an unobserved failure or a crash instead of a quiet "nothing happened".

The iOS take branch has the opposite problem. It catches everything, but it chains `await (await (await CapturePhotoAsync()).OpenReadAsync()).CopyToAsync(ms)`. When the user cancels the camera, CapturePhotoAsync gives back null, and the next member access throws a NullReferenceException. The generic catch then logs that as an error. The method still returns false, but every cancel produces an error entry with a meaningless message. The pick branch on iOS has a try nested inside another try, where both catches do the same thing, log and return false. It also materialises the file list with ToArray only to read element zero.

None of the four copies dispose anything. The MemoryStream is harmless to leak, but the source streams from the media gallery and MediaPicker are real file or asset streams, and they stay open until the finalizer gets to them.

My plan is a private StoreStream helper that takes a `Func<Task<Stream>>`. It awaits the opener and, inside a using, returns false if the stream is null. Otherwise it copies asynchronously into a MemoryStream that is also in a using, and assigns UncroppedFile only after the copy has completed. The opener takes the form of a delegate because the two libraries return different types. NativeMedia hands back media files, and Xamarin.Essentials hands back a FileResult, but both expose an OpenReadAsync returning a Task of Stream. A lambda like `() => photo.OpenReadAsync()` bridges both without a wrapper type. A using over a null reference is legal in C# and simply skips Dispose, so the null check can live inside the block.

Android needs one more step, because CropAndroid works from imageFile rather than from the bytes. So I add a second helper, StoreAndroidPhoto, that takes the FileResult. It keeps the existing rule that a null photo or an empty FileName yields false, calls StoreStream, and sets imageFile to FullPath only after the bytes have been stored. I put this in a separate helper rather than passing a path into StoreStream, because the iOS branches must keep never touching imageFile. Passing null there would wipe a path, which is a change nobody asked for.

I considered giving StoreStream the try/catch itself, so every branch would be covered in one place. I decided against it. The iOS take branch has a distinct catch for FeatureNotSupportedException with its own message, and the permission and support checks happen before any stream is opened. Those also need to sit inside the guarded region. Keeping the try/catch in each public branch, in the same shape as the existing iOS code, leaves the logging messages exactly as they are. Android take gets the same two catches as iOS take, the FeatureNotSupportedException one with the same "Camera feature not supported on this device" text and the generic one logging e.Message. Android pick gets the generic catch only, which mirrors iOS pick.

On iOS take, the support check and the permission request stay as they are. The capture result now goes into a local, a null result returns false, and otherwise the result goes to StoreStream. On iOS pick, FirstOrDefault over Files replaces ToArray plus the count check. If PickAsync's result or its Files is null, the null-conditional chain still gives null, so every "nothing picked" case returns false before any stream is touched. The nested try disappears because the outer catch already logs and returns false. System.Linq is still needed for FirstOrDefault.

Here are two concrete cases. First, an Android user refuses the camera permission when TakeNewPhoto runs. Today MediaPicker.CapturePhotoAsync throws and the exception travels out of TakeNewPhoto into the view model. With the new code, the generic catch logs it and TakeNewPhoto returns false, so the view model skips CropAndroid just as it does for a cancelled capture. UncroppedFile and imageFile keep whatever they held before. Second, an iOS user opens the camera and cancels. Today CapturePhotoAsync yields null, `.OpenReadAsync()` on null throws, an error is logged, and the result is false. With the new code the null check returns false straight away, nothing is logged, and the caller sees the same false it saw before.

The observable changes for callers are few. On Android, exceptions from capture, pick or reading no longer propagate; they become a logged false. That is the main point of the task, and I will describe it in the class header comment. Successful paths return true with the same bytes in UncroppedFile and, on Android, the same FullPath in imageFile. The failure-before-assignment property also holds: UncroppedFile is written only after CopyToAsync completes, as today, so a read that fails halfway leaves the previous photo in place. imageFile is now written after the bytes instead of after them in the same sequence, so no ordering changes there. Clear, CropIOS and CropAndroid are untouched.

There are edge cases to keep in mind. A FileResult with a non-empty FileName whose OpenReadAsync returns null now gives false instead of a NullReferenceException from CopyTo. With Android now guarded, that would have been caught anyway, but this way it is silent. A cancelled Android capture or pick still comes back as a null FileResult, as far as I know for this Essentials version, and is handled by the existing null check. If some version throws a cancellation exception instead, it is now caught and logged rather than crashing the caller, which is still an improvement.

The comments need to follow the code. The class header should say that both methods report cancellation or failure as false on either platform, log only real failures, and read asynchronously while disposing the stream. The Android take comment that announces "no try/catch" becomes false and has to be replaced. The note that the path is kept for CropAndroid and that iOS never sets it moves onto StoreAndroidPhoto, where the assignment now lives.

For tests, I would pin down several things with a fake opener for StoreStream. It should return false when the opener yields null and must not change UncroppedFile in that case. It should store exactly the source bytes on success and dispose the source stream. On the Android path, a null FileResult and one with an empty FileName must both leave imageFile unchanged, and a throwing opener must make the public method return false rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the user take or pick one photo and then crop it, keeping all state in static members.
  * TakeNewPhoto or ChooseExistingPhoto must run first. Both store the bytes in UncroppedFile, and
- * on Android they also store the file path in imageFile. On iOS, CropIOS crops those bytes into
+ * on Android they also store the file path in imageFile. On either platform they report a
+ * cancelled or failed take or pick as false, logging only real failures, and they read the
+ * photo asynchronously and dispose its stream. On iOS, CropIOS crops those bytes into
  * CroppedImage. On Android, CropAndroid passes the work to androidCropFunction, which is assigned
  * from outside this class. Clear drops both byte arrays but keeps imageFile.
  */
@@ -66,88 +68,113 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Any failure on iOS, from the capture-support check through reading the stream,
-                // is logged and reported as false.
+                // is logged and reported as false. A cancelled capture yields false without logging.
                 try
                 {
                     if (!NativeMedia.MediaGallery.CheckCapturePhotoSupport()) return false;
                     if (await Permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted) return false;
 
-                    MemoryStream ms = new MemoryStream();
-                    await (await (await NativeMedia.MediaGallery.CapturePhotoAsync()).OpenReadAsync()).CopyToAsync(ms);
+                    var photo = await NativeMedia.MediaGallery.CapturePhotoAsync();
+                    if (photo == null) return false;
+                    return await StoreStream(() => photo.OpenReadAsync());
+                }
+                catch (FeatureNotSupportedException fnsEx)
+                {
+                    Log.Error(fnsEx, "Camera feature not supported on this device");
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                    return false;
+                }
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+
+                // Failures are logged and reported as false, as on iOS. A cancelled capture
+                // gives a null photo and yields false without logging.
+                try
+                {
+                    return await StoreAndroidPhoto(await MediaPicker.CapturePhotoAsync());
+                }
+                catch (FeatureNotSupportedException fnsEx)
+                {
+                    Log.Error(fnsEx, "Camera feature not supported on this device");
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        public static async Task<bool> ChooseExistingPhoto()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                try
+                {
+                    // Picks at most one image, and only the first file is read. Cancelling the
+                    // picker gives no files and yields false without logging.
+                    var picked = (await NativeMedia.MediaGallery.PickAsync(1, MediaFileType.Image))?.Files?.FirstOrDefault();
+                    if (picked == null) return false;
+                    return await StoreStream(() => picked.OpenReadAsync());
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                    return false;
+                }
+
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                try
+                {
+                    return await StoreAndroidPhoto(await MediaPicker.PickPhotoAsync());
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, e.Message);
+                    return false;
+                }
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Copies the stream opened by openRead into UncroppedFile and disposes it. A null stream
+        /// yields false and leaves UncroppedFile as it was, as does a read that fails part way.
+        /// </summary>
+        private static async Task<bool> StoreStream(Func<Task<Stream>> openRead)
+        {
+            using (var source = await openRead())
+            {
+                if (source == null) return false;
+                using (var ms = new MemoryStream())
+                {
+                    await source.CopyToAsync(ms);
                     UncroppedFile = ms.ToArray();
                     return true;
                 }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    Log.Error(fnsEx, "Camera feature not supported on this device");
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                    return false;
-                }
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-
-                // This branch has no try/catch, so exceptions from capture or reading reach the
-                // caller. A null photo or an empty file name yields false.
-                var photo = await MediaPicker.CapturePhotoAsync();
-                if (photo == null || string.IsNullOrEmpty(photo.FileName)) return false;
-                MemoryStream ms = new MemoryStream();
-                photo.OpenReadAsync().Result.CopyTo(ms);
-                UncroppedFile = ms.ToArray();
-                // The path is kept because CropAndroid needs it. The iOS branches never set it.
-                imageFile = photo.FullPath;
-                return true;
-            }
-            return false;
-        }
-
-        public static async Task<bool> ChooseExistingPhoto()
-        {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                try
-                {
-                    // Picks at most one image, and only the first file is read.
-                    var newFiles = (await NativeMedia.MediaGallery.PickAsync(1, MediaFileType.Image))?.Files?.ToArray();
-                    if (newFiles == null || newFiles.Count() < 1) return false;
-                    try
-                    {
-                        //Save the file
-                        MemoryStream ms = new MemoryStream();
-                        await (await newFiles[0].OpenReadAsync()).CopyToAsync(ms);
-                        UncroppedFile = ms.ToArray();
-                        return true;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, e.Message);
-                        return false;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, e.Message);
-                    return false;
-                }
-
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                var photo = await MediaPicker.PickPhotoAsync();
-                if (photo == null || string.IsNullOrEmpty(photo.FileName)) return false;
-
-                MemoryStream ms = new MemoryStream();
-                photo.OpenReadAsync().Result.CopyTo(ms);
-                UncroppedFile = ms.ToArray();
-                imageFile = photo.FullPath;
-                return true;
-            }
-            return false;
-
+            }
+        }
+
+        /// <summary>
+        /// Stores an Android photo and keeps its path, because CropAndroid needs it. The iOS
+        /// branches never set imageFile. A null photo or an empty file name yields false.
+        /// </summary>
+        private static async Task<bool> StoreAndroidPhoto(FileResult photo)
+        {
+            if (photo == null || string.IsNullOrEmpty(photo.FileName)) return false;
+            if (!await StoreStream(() => photo.OpenReadAsync())) return false;
+            imageFile = photo.FullPath;
+            return true;
         }
 
         /// <summary>
